Tabs defined in the configuration XML can only carry a NAME and a VALUE. A tab's short title often doesn't say what its settings are for, and the XML has no way to add an explanation. Tabs should accept an optional DESCRIPTION attribute. When it is present, the text should appear as the tab's tooltip and as a short header at the top of the tab page, above its properties. The height the tab reports should include that header. Tabs without the attribute must look and behave exactly as they do now.

The constructor of TTTabInfo loads the tab's XML and reads two attributes from the root element, NAME and VALUE. Both are required: an absent one makes the indexer return null, and reading Value on it throws. Nothing else on the element is read. CreateInterface then builds a white TabPage titled with the name, fills it with an auto-scrolling ScrollableControl, and, if there is a TAB/PROPERTIES node, adds a two-column TableLayoutPanel docked to the top and returns its height. Otherwise it returns 0.

So the only text a tab can show about itself is its name. For a tab whose name is a single word, a user has no hint about what the group of settings controls. The XML is the natural place to write such a hint, but any extra attribute is silently ignored today. What I want is an optional DESCRIPTION attribute. It is read when present and empty otherwise. It is exposed like the other values, through a Description property backed by a private _description field, matching Name and Value.

The text should be used in two ways. A TabPage already has ToolTipText, which shows only when the owning TabControl has ShowToolTips set. The tooltip helps when the user hovers over the header. A visible line at the top of the page helps once the tab is open. I set ShowToolTips on the passed-in TabControl only when the tab actually has a description. A control with no described tabs is then left exactly as it was, and the flag is never switched off again by a later tab without one.

Where the header goes is the main design question. One option is to put it inside the TableLayoutPanel as a first row spanning both columns. The panel's rows, though, are probably managed by each TTProperty's own CreateInterface, and a row of my own could shift what those calls assume. A separate Label docked to the top of scScroll keeps the property layout untouched. I put that in a small private method that creates the label, adds it, and returns its height, or 0 when there is no description. That keeps CreateInterface readable.

Two docked-top controls in the same parent need their order pinned. WinForms docks from the back of the z-order to the front, and a newly added control goes to the back. So if I add the label first and the table afterwards, the table would take the top edge. I call BringToFront on tlpgroup right after adding it. The table is then docked last and lies below the label, whatever the order of Add calls. The header is created before the PROPERTIES check, so a tab with a description but no properties still shows it.

The return value matters too. Callers probably use it to size a window or panel around the tab. Leaving the label out would undersize the page by exactly the header. Both branches therefore add the description height: the properties branch returns it plus tlpgroup.Height, and the else branch returns it instead of a bare 0. When there is no description the helper returns 0, and both results are identical to today. I reword the comment about the measured height, since "0 when the tab has no properties" is no longer the whole rule.

Take the element TAB NAME="Audio" VALUE="2" with a PROPERTIES child. Today it gives a page titled Audio with the table on top, and CreateInterface returns tlpgroup.Height. With DESCRIPTION="Output device and volume" added, today's code ignores the attribute and the result is the same. With the new code, the header shows the tooltip, the page shows a grey label with that sentence above the table, and the method returns the label's height plus tlpgroup.Height. For TAB NAME="Empty" VALUE="0" DESCRIPTION="Nothing here yet" with no PROPERTIES, the result changes from 0 to the label's height. Without DESCRIPTION, both elements behave exactly as before.

Edge cases: an attribute present but empty counts as no description, via string.IsNullOrEmpty, so no empty label or blank tooltip appears. Because the property is settable, it can also hold null, and the same check covers that for both the tooltip and the label. The constructor reads the attribute through a null-checked XmlAttribute rather than the direct .Value chain used for NAME and VALUE. A missing DESCRIPTION must not throw, while NAME and VALUE stay mandatory. The existing comment on that line should say so.

Nothing outside this class needs to change. The tab property code constructs TTTabInfo from node.OuterXml, reads Value and tpPage, and walks Properties. None of that is touched, and Properties is still replaced in the same place. The label uses Label, Padding and DockStyle from System.Windows.Forms and Color from System.Drawing, both already imported.

A test should build a tab from XML with and without DESCRIPTION and check the following. Description is the attribute text or an empty string. Without it, the returned height equals the table's height and the TabControl's ShowToolTips is unchanged. With it, ToolTipText holds the text, ShowToolTips is true, and the returned height is greater than the table's height. The description-only case with no PROPERTIES should return a positive height, and the label should come first in docking order, above the table.

@@ -13,6 +13,7 @@
     {
         private string _name;   //Name of the tab
         private string _value;  //The default value of the tab
+        private string _description;    //Optional description of the tab, shown as tooltip and header
         /// <summary>
         /// Kept so CreateInterface can parse the tab's PROPERTIES again.
         /// </summary>
@@ -39,6 +40,11 @@
             get { return _xml; }
             set { _xml = value; }
         }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
 
         //Parse the information from the TAB in the XML
         public TTTabInfo(string xml)
@@ -46,8 +52,11 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             // NAME and VALUE are required on the root element; a missing one throws.
+            // DESCRIPTION is optional and defaults to an empty string.
             Name = doc.LastChild.Attributes["NAME"].Value;
             Value = doc.LastChild.Attributes["VALUE"].Value;
+            XmlAttribute description = doc.LastChild.Attributes["DESCRIPTION"];
+            Description = description != null ? description.Value : string.Empty;
             Xml = xml;
             Properties = new List<TTProperty>();
         }
@@ -57,11 +66,18 @@
         {
             tpPage = new TabPage(_name);
             tpPage.BackColor = Color.White;
+            if (!string.IsNullOrEmpty(_description))
+            {
+                tpPage.ToolTipText = _description;
+                ctTab.ShowToolTips = true;
+            }
             ctTab.TabPages.Add(tpPage);
             scScroll = new ScrollableControl();
             scScroll.AutoScroll = true;
             tpPage.Controls.Add(scScroll);
             scScroll.Dock = DockStyle.Fill;
+
+            int descriptionHeight = CreateDescription();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Xml);
@@ -79,6 +95,8 @@
                 tlpgroup.RowCount = 1;
                 tlpgroup.ColumnCount = 2;
                 scScroll.Controls.Add(tlpgroup);
+                // Docked last so it stays below the description header.
+                tlpgroup.BringToFront();
                 tlpgroup.Dock = DockStyle.Top;
                 tlpgroup.SuspendLayout();
                 foreach (TTProperty property in Properties)
@@ -87,11 +105,28 @@
                 }
               
                 tlpgroup.ResumeLayout();
-                // Height measured after layout resumes; 0 when the tab has no properties.
-                return tlpgroup.Height;
+                // Height measured after layout resumes, plus the description header if any;
+                // 0 when the tab has neither properties nor a description.
+                return descriptionHeight + tlpgroup.Height;
             }
             else
+                return descriptionHeight;
+        }
+
+        //Add the description header at the top of the tab, returns its height
+        private int CreateDescription()
+        {
+            if (string.IsNullOrEmpty(_description))
                 return 0;
+
+            Label lblDescription = new Label();
+            lblDescription.Text = _description;
+            lblDescription.AutoSize = true;
+            lblDescription.Padding = new Padding(3, 6, 3, 6);
+            lblDescription.ForeColor = Color.DimGray;
+            scScroll.Controls.Add(lblDescription);
+            lblDescription.Dock = DockStyle.Top;
+            return lblDescription.Height;
         }
     }
 }
